The sound and music settings can only be on or off. Background music always plays at full volume, and a sound effect plays at whatever volume its caller asks for, so a player cannot turn either down without losing it.

Let the sound manager hold separate levels from 0 to 1 for sounds and for music. A new level should be heard at once in whatever is playing, without restarting it. Forced sounds, which already ignore the sound setting, should ignore the level too. A music track should also accept its own volume, as sounds do. Until a level is set, everything should sound as it does now.

Volume is handled today in exactly one spot: the full `Play` overload writes the caller's `volume` straight into `source.volume` and starts the source. Nothing sits between the two, so there is no place for a player's preference. `PlayBkMusic` is thinner still, since it takes only a `MusicResources` value, puts the clip on `bkMusic` and plays it if `musicEnable` allows. No volume is mentioned there, so the music source stays at Unity's default of 1.

The settings screen drives `SoundEnable` and `MusicEnable` as plain booleans, and that is all the control a player has. What I want is a level beside each switch: `SoundVolume` next to `SoundEnable` and `MusicVolume` next to `MusicEnable`. The switches keep their meaning, so a level of 0 does not count as off, and turning sound off does not lose the chosen level.

The simplest version would multiply by the level inside `Play` and stop there. That works for short effects, but not for a loop that is already running: `BuildingState` stops a looping `beach` sound, for instance, and a loop like that would keep its old loudness until someone played it again. Dragging a slider and hearing no difference is a poor setting, so the setter has to reach the sources that already exist.

To rescale a source I need to know what its caller asked for. Reading `source.volume` back does not give me that, because it already contains the previous level. Dividing the old level out again fails completely once the level has been 0, as the original volume is gone. So I keep the requested value separately, in a dictionary named `ownVolumes` keyed by the same name as `sources`, and always compute the result from it.

Forced sounds need a decision. The summary on `Play` says that sound being off stops everything unless forced, and the movie player uses `PlayMovieVoiceForce` for its opening voice. If force overrides the off switch, it would be odd for a level of 0 to silence the same voice. So a forced play writes its volume unscaled, as now, and takes its name out of `ownVolumes`. The setter walks only that dictionary, so a later change of level leaves the forced sound alone as well.

One source is reused for each name, so the same sound may be forced once and played normally the next time. Both directions come out right: the forced call removes the entry and the ordinary call writes it again. Membership in the dictionary therefore reflects the latest play of that name, which is also what the source is set up for.

Take an ordinary call asking for 0.8 while the player wants sounds at half. At present the source gets 0.8 whatever the player prefers. With `SoundVolume` at 0.5 it gets 0.4, and if the level then goes to 0 and on to 1 while the sound is playing, the source moves to 0 and back to 0.8 without `Play` being called. The same call with force set gets 0.8 throughout.

Range matters more once there is a product. An `AudioSource` volume runs from 0 to 1, and a caller that passes 2 today effectively gets full volume. If I stored 2 and multiplied by a level of 0.5, the result would be 1, and the level would appear to do nothing for that sound. Clamping the requested volume with `Mathf.Clamp01` before scaling gives 0.5 instead. The levels are clamped in their setters too, so a slider that overshoots cannot store something strange.

Music follows the same idea with a single number, because there is only one music source. `trackVolume` holds what the current track asked for, and `PlayBkMusic` gains an optional `volume` that defaults to 1, so existing calls such as the one for `BossMusic` compile unchanged. With `MusicVolume` at 0.3, a track started at 0.5 plays at 0.15, while one started without a volume plays at 0.3. The volume is set before the `musicEnable` check, so a track chosen while music is off already carries the right loudness when it is heard later.

The new dictionary must not outlive the sources it refers to. `UnloadSound` destroys the source and drops it from `sources`, so it has to drop the matching `ownVolumes` entry in the same block. Otherwise the next change of `SoundVolume` would look up a name that is no longer in `sources` and throw. In the other direction there is no gap, because `Play` writes an entry only once it holds a source for that name. The loop in the setter changes the sources and not the dictionary it walks, so it is safe to enumerate directly.

Compatibility rests on the defaults. Both levels start at 1, and multiplying a volume in the valid range by 1 leaves it alone, so nothing sounds different until something sets a level. I am not storing the levels or adding sliders here. The settings screen and the saved user data would have to do that, and whether the saved format has room for two more values still has to be checked.

A test should pin down that a looping sound changes volume when `SoundVolume` changes and keeps playing, and that it recovers its own volume after a trip through 0. It should also cover a forced sound staying put before and after a level change, a name going from forced to ordinary, and a requested volume above 1 being scaled from 1. For music, it should check that a level set before and after `PlayBkMusic` gives the same result. Finally, setting `SoundVolume` after `UnloadSound` must not throw, since that is the easiest part to break later.

@@ -12,7 +12,12 @@
 		private GameObject root;
 		private AudioSource bkMusic;
 		private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+		// The volume asked for by each sound that follows SoundVolume; forced sounds are not in here.
+		private Dictionary<string, float> ownVolumes = new Dictionary<string, float>();
 		private bool musicEnable = true;
+		private float soundVolume = 1f;
+		private float musicVolume = 1f;
+		private float trackVolume = 1f;
 
 		public SoundMgr(GameObject go)
 		{
@@ -23,6 +28,23 @@
 
 		public bool SoundEnable { get; set; } = true;
 
+		/// <summary>
+		/// The level of the sounds, from 0 to 1, by which the volume of each sound is scaled.
+		/// A change is heard at once in the sounds already playing, except for the forced ones.
+		/// </summary>
+		public float SoundVolume
+		{
+			get { return soundVolume; }
+			set
+			{
+				soundVolume = Mathf.Clamp01(value);
+				foreach (KeyValuePair<string, float> pair in ownVolumes)
+				{
+					sources[pair.Key].volume = pair.Value * soundVolume;
+				}
+			}
+		}
+
 		public bool MusicEnable
 		{
 			get { return musicEnable; }
@@ -40,6 +62,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The level of the background music, from 0 to 1, by which the volume of the track is
+		/// scaled. A change is heard at once in the track already playing.
+		/// </summary>
+		public float MusicVolume
+		{
+			get { return musicVolume; }
+			set
+			{
+				musicVolume = Mathf.Clamp01(value);
+				bkMusic.volume = trackVolume * musicVolume;
+			}
+		}
+
 		public void Play(AudioResources res, bool loop = false, bool force = false, float volume = 1f)
 		{
 			Play(res.ToString(), loop, force, volume);
@@ -52,6 +88,7 @@
 
 		/// <summary>
 		/// Does nothing while sound is off, unless forced.
+		/// The volume is scaled by SoundVolume, unless forced.
 		/// </summary>
 		public void Play(string name, bool loop, bool force, float volume)
 		{
@@ -67,7 +104,17 @@
 				sources[name] = source;
 			}
 			source.loop = loop;
-			source.volume = volume;
+			if (force)
+			{
+				ownVolumes.Remove(name);
+				source.volume = volume;
+			}
+			else
+			{
+				float ownVolume = Mathf.Clamp01(volume);
+				ownVolumes[name] = ownVolume;
+				source.volume = ownVolume * soundVolume;
+			}
 			source.Play();
 		}
 
@@ -76,8 +123,13 @@
 			Play(res.ToString(), false, true, 1f);
 		}
 
-		public void PlayBkMusic(MusicResources res)
-		{
+		/// <summary>
+		/// The volume is that of the track itself and is scaled by MusicVolume.
+		/// </summary>
+		public void PlayBkMusic(MusicResources res, float volume = 1f)
+		{
+			trackVolume = Mathf.Clamp01(volume);
+			bkMusic.volume = trackVolume * musicVolume;
 			bkMusic.clip = Resources.Load("Music/" + res) as AudioClip;
 			if (musicEnable)
 			{
@@ -118,6 +170,7 @@
 				source.Stop();
 				Object.Destroy(source);
 				sources.Remove(name);
+				ownVolumes.Remove(name);
 			}
 		}
 
